A milk product card holds the dry-mix flag, the issue norm, the dose and the price, but it cannot say what they mean for an issue. Calling code has to know for itself that an unfilled flag means "not dry", and that a dry mix takes its quantity from the recipe rather than from the norm. The product should answer how much is to be issued for a given recipe quantity. It should explain in Russian, naming the product, why an issue is impossible, and report card values that make no sense. Existing members and saved data must stay as they are.

Today the product object exposes its scalar values only as raw field wrappers. `NormaIssue` returns an `IntField`, `DryMix` returns a `BoolField`, `Price` returns a `DecimalField`, and each getter is a cast over the `Fields` collection. Nothing here relates one value to another. Yet the flag decides whether the norm matters at all, so the meaning of `NormaIssue` depends on `DryMix`, and that dependency is not written down next to either property.

The cost of this shows in the server code that handles coupons. It computes the dry-mix answer itself by testing `DryMix.IsNull` and then `DryMix.Value`, and then it checks either the recipe's `DryMixQuantity` or the product's `NormaIssue` for null. That is a rule about products, and any other place that needs it has to repeat both halves correctly. The entity is the natural owner, because it holds the flag and the norm.

The first thing I want is a plain Boolean, `IsDryMix`, beside the field wrapper. It returns true only when the flag is filled in and true. A new object starts with `DryMix` set to false, as the header comment says, but an existing record may probably still carry an unfilled flag. Treating that as "not dry" matches what the coupon code already does, so adopting the property there changes no decision about the flag.

The second piece is `GetIssueQuantity`, which takes the quantity from the recipe and returns the quantity that applies. For a dry mix that is the argument, passed back untouched. For any other product it is `NormaIssue`, or null when the norm is unfilled. I return a nullable rather than zero for the missing case, because zero is a value someone can type into the card and it should not be confused with an empty field.

I pass the recipe quantity as a `Decimal?` instead of passing the recipe object. Taking the recipe would tie this reference entity to a document entity for the sake of one number. The exact type behind `DryMixQuantity` still has to be checked when a caller is moved over, but `Decimal?` accepts an integer as well as a decimal through an implicit conversion. The integer norm converts in the same way on return.

Take a product with `DryMix` false and `NormaIssue` 18, and a recipe quantity of 400. Under the present lines a caller gets two wrappers and must choose between 18 and 400 by itself. With the new method the answer is 18 and the 400 is ignored. If the flag is true on the same card, the answer is 400, and the norm of 18 left on the card plays no part.

A number alone does not help a user when it is missing, so `GetIssueProblem` turns the same decision into a Russian sentence, or null when the issue is possible. It asks `GetIssueQuantity` first and does not examine the norm again, so the two methods cannot disagree about which source applies. `IsDryMix` then only selects the wording, because the user has to correct the recipe in one case and the product card in the other.

The sentence should name the product, since a coupon recipe can link to products through its own link entity and a bare "norm is missing" would leave the user guessing. For a product named Кефир with `Number` 12, not dry and without a norm, the text becomes "Для продукта «Кефир» (код 12) не указана норма выдачи". When the name is null or blank, the label falls back to "без наименования", and the code in brackets is left out when `Number` is null.

I also treat a quantity of zero or below as a problem, with separate wording from the missing case. This is stricter than the null check in the coupon code, which lets a norm of 0 through. Nothing becomes stricter just because the method exists, since no current caller uses it. Whoever switches the coupon check to it should know that a zero norm will then be refused, and I think that is right, because issuing nothing is not an issue.

The card can also be examined before any recipe exists, and `GetCardProblems` covers that. It collects every finding in a list, so that a user could correct the card in one pass. The norm is checked only for a product that is not a dry mix. For a dry mix the quantity belongs to a recipe that is not known at that point, and complaining about it there would be a false alarm.

Dose and price get simple range checks in the same method. An unfilled dose or price is not reported, because nothing in these properties says that either is mandatory. A filled dose must be above zero, while a filled price must merely not be negative, so a free product at 0 passes. A card with a norm of 18, a dose of 0 and a price of -5 therefore gives two messages, first for the dose and then for the price.

I considered putting a cost calculation here too, since `Price` sits right beside these fields. The summary says only that it is the price of the product, and it does not say whether that covers one unit of the norm, a package or a whole issue. Multiplying it by the quantity would build a guess into the entity. The same doubt applies to dividing the norm by `Dose`, because neither property states its unit, so I leave both out.

I do not make the setters or the save path enforce any of this. Rejecting values there would change what existing forms can store and could block edits to old records. The new members only read fields and return answers, they add no instance state, and no field key is touched. The message templates are private constants next to `ObjectDescription`, so callers depend on the methods and not on the wording. `System.Collections.Generic` is needed for the returned list.

Tests should pin down `IsDryMix` for null, false and true, and then `GetIssueQuantity` for both kinds of product with the relevant quantity present and absent. The most valuable case is a dry mix with a leftover norm and no recipe quantity: it must return null and the recipe message, never the norm. For `GetCardProblems` I want a dry mix without a norm giving an empty list, the boundaries of dose 0 and price 0, and a card with several faults to fix the order of the messages.

@@ -6,8 +6,11 @@
  * p-prefixed keys, and MilkProductsLinkLpus exposes a ChildList under the c-prefixed key.
  * Initialize overrides the base setup so that DryMix starts as false. New or existing objects are
  * obtained through the GetInstance overloads, routed through an Apartment when one is supplied.
+ * On top of the raw fields the class answers questions about issuing the product: IsDryMix,
+ * GetIssueQuantity, GetIssueProblem and GetCardProblems only read fields and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -73,7 +76,7 @@
         /// <summary>Дозировка</summary>
         public IntField Dose { get { return ((IntField)(this.Fields[MILK_PRODUCTS.aDose])); } }
 
-        /// <summary>Норма выдачи</summary>
+        /// <summary>Норма выдачи (для сухой смеси не применяется, количество задаёт рецепт)</summary>
         public IntField NormaIssue { get { return ((IntField)(this.Fields[MILK_PRODUCTS.aNormaIssue])); } }
 
         /// <summary>Наименование продукта молочного питания</summary>
@@ -84,6 +87,9 @@
 
         /// <summary>Признак сухой смеси</summary>
         public BoolField DryMix { get { return ((BoolField)(this.Fields[MILK_PRODUCTS.aDryMix])); } }
+
+        /// <summary>Продукт является сухой смесью (незаполненный признак означает «нет»)</summary>
+        public Boolean IsDryMix { get { return !this.DryMix.IsNull && this.DryMix.Value; } }
 
         /// <summary>Цена продукта</summary>
         public DecimalField Price { get { return ((DecimalField)(this.Fields[MILK_PRODUCTS.aPrice])); } }
@@ -108,6 +114,74 @@
 
         /// <summary>МО, ответственные за продукт молочного питания</summary>
         public ChildList MilkProductsLinkLpus { get { return ((ChildList)(this.Fields[MILK_PRODUCTS.cMilkProductsLinkLpus])); } }
+
+        /// <summary>
+        /// Quantity to issue: the recipe's quantity for a dry mix, the issue norm for any other
+        /// product. Returns null when the quantity that applies is not filled in.
+        /// </summary>
+        public Decimal? GetIssueQuantity(Decimal? dryMixQuantity)
+        {
+            // A norm left on the card of a dry mix is ignored on purpose.
+            if (this.IsDryMix)
+                return dryMixQuantity;
+            if (this.NormaIssue.IsNull)
+                return null;
+            return this.NormaIssue.Value;
+        }
+
+        /// <summary>
+        /// Text for the user explaining why the product cannot be issued with the given recipe
+        /// quantity, or null when it can.
+        /// </summary>
+        public String GetIssueProblem(Decimal? dryMixQuantity)
+        {
+            Decimal? quantity = this.GetIssueQuantity(dryMixQuantity);
+            if (!quantity.HasValue)
+            {
+                return String.Format(
+                    this.IsDryMix ? MILK_PRODUCTS.textDryMixQuantityMissing : MILK_PRODUCTS.textNormaIssueMissing,
+                    this.GetProductLabel());
+            }
+            if (quantity.Value <= 0)
+            {
+                return String.Format(
+                    this.IsDryMix ? MILK_PRODUCTS.textDryMixQuantityNotPositive : MILK_PRODUCTS.textNormaIssueNotPositive,
+                    this.GetProductLabel());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All problems that can be found on the product card alone, without a recipe. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<String> GetCardProblems()
+        {
+            List<String> problems = new List<String>();
+            // The quantity of a dry mix comes from a recipe, which is not known here.
+            if (!this.IsDryMix)
+            {
+                String normProblem = this.GetIssueProblem(null);
+                if (normProblem != null)
+                    problems.Add(normProblem);
+            }
+            // Dose and price may stay empty; only values that make no sense are reported.
+            if (!this.Dose.IsNull && this.Dose.Value <= 0)
+                problems.Add(String.Format(MILK_PRODUCTS.textDoseNotPositive, this.GetProductLabel()));
+            if (!this.Price.IsNull && this.Price.Value < 0)
+                problems.Add(String.Format(MILK_PRODUCTS.textPriceNegative, this.GetProductLabel()));
+            return problems;
+        }
+
+        /// <summary>
+        /// Name and internal number of the product as they appear in the problem texts.
+        /// </summary>
+        private String GetProductLabel()
+        {
+            Boolean hasName = !this.Name.IsNull && this.Name.Value.Trim().Length > 0;
+            String label = hasName ? "«" + this.Name.Value.Trim() + "»" : "без наименования";
+            return this.Number.IsNull ? label : label + " (код " + this.Number.Value + ")";
+        }
 
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
         {
@@ -159,6 +233,16 @@
         /// </summary>
         public const String cMilkProductsLinkLpus = "MilkProductsLinkLpus";
 
+        /// <summary>
+        /// Templates of the problem texts; {0} is the product label.
+        /// </summary>
+        private const String textNormaIssueMissing = "Для продукта {0} не указана норма выдачи";
+        private const String textNormaIssueNotPositive = "Для продукта {0} норма выдачи должна быть больше нуля";
+        private const String textDryMixQuantityMissing = "Для сухой смеси {0} в рецепте не указано количество";
+        private const String textDryMixQuantityNotPositive = "Для сухой смеси {0} количество в рецепте должно быть больше нуля";
+        private const String textDoseNotPositive = "Для продукта {0} дозировка должна быть больше нуля";
+        private const String textPriceNegative = "Для продукта {0} цена не может быть отрицательной";
+
         public const String ObjectDescription = "Справочник продуктов молочного питания";
         public const String _Entity = "AKUZ.MILK_PRODUCTS";
 
